The touch controls fit themselves to the screen only once, when they are created. If the device is later flipped or turned, or the window resized, the touch areas keep the old size and split. Tilt steering also keeps the sensor offset's old sign, so a level device pulls to one side.

Make both steering controls follow the screen for as long as they live, starting with the first update after a change. A screen that reports no area should leave the last layout alone. Asking the digital control for its left or right button after a change should give one that fits the current screen. On an unchanged screen everything must behave as it does today.

The controls read the screen in their constructors and never again. `TouchControlBase` sets `touchRange` to `Screen.height * 0.8f`, the tilt control builds the areas of `BrakeButton` and `TuckButton` from `Screen.width`, and the digital control builds its two `TouchButton` objects the same way. The tilt constructor also picks the sign of `adjustX` from `Screen.orientation`. All of that is right at the moment of construction and goes stale as soon as the screen changes.

That matters because these objects are long-lived. The control scheme selector creates `TiltAuto`, `TiltMan` and `Digital` together and adds them to one collection, so they probably exist well before a race starts and outlast several. A player who flips the phone in between ends up with controls made for the earlier position.

The tilt case is the worse one, since nothing on screen hints at it. Take a configured offset of 0.1 and a control built in `LandscapeLeft`, so `adjustX` is -0.1. After a flip to the other landscape the offset should be used as is, and a level device then reads about -0.1. Today the sum is -0.2, which at scale 1 steers at -0.4, a steady pull to the left. With the sign taken from the current orientation the sum is 0, which counts as level.

The area case shows up with a resize. A control built at 1280 by 720 has a `touchRange` of 576 and splits at x 640. Enlarge the window to 1920 by 1080 and a touch at x 800, which is on the left half, lands in the right button's area, while a touch at x 1400 lies past the right edge of both. Once the control follows the screen, the split is at 960 and the height 864, so the first touch is left and the second is right.

The cheapest idea would be to rebuild everything each frame. For the digital control that means new `TouchButton` objects every frame, which would throw away whatever a button remembers about the finger holding it. I want the layout redone only when something really differs, so I need a record of the screen it was made for and a comparison against the current one.

The record has to hold the orientation as well as the size. A flip from one landscape to the other leaves width and height alone, so a size check would miss exactly the case that breaks tilt. I put the three values in a small `ScreenShape` struct nested in the base class, which becomes the one place that reads `Screen`. The areas, `touchRange` and the offset's sign then all come from the same reading and cannot disagree.

The check belongs at the head of `TouchControlBase.Update`, ahead of `OnTick` and `DispatchTouches`, so that touches in the frame where the change is noticed already meet the new areas. The tilt control reads the accelerometer after its `base.Update()` call, so its offset is current in that frame too. This relies on the class between them passing `Update` down to the base. It probably does, as the touch pass depends on the same route, but it is worth confirming.

On a difference the base takes over the new shape and calls a virtual `OnScreenChanged`, which both steering controls override to lay out their buttons. I do not call that hook from the base constructor, because it would run before the derived constructors have set anything up. Each derived constructor calls its own layout method instead, as its last step.

The static `adjustX` needs more thought. The obvious move is to rewrite its signed value from `OnScreenChanged`, but the field is shared between instances while the recorded screen is not. Suppose `TiltAuto` sees a flip and rewrites the sign, the device is turned back while nothing updates, and then `TiltMan` takes over. Its own record still matches the screen, so it would do nothing and steer with the wrong sign. I therefore keep `adjustX` exactly as configured and apply the sign when it is used, from the instance's own `screenShape`. The sharing stays as it is: the latest construction still decides the offset for all instances, and the configuration is still read only there.

For the digital control I create new `TouchButton` objects through the constructor it already uses. I could try to move the existing ones by assigning `Area`, as the tilt control does with its buttons, but I would first have to confirm that they are the same type. The consequence is that `GetLeftButton` and `GetRightButton` return different objects after a change, so a caller that keeps one across frames would hold an outdated button. I say so in the comments on both getters, and any drawing code that caches them should be checked.

A finger that is down while the screen changes is the awkward moment. In the digital control the fresh buttons know nothing of it, but the touch pass of the same frame offers it to them if it is still active. Whether they accept a finger that went down earlier depends on `TouchButton`; at worst the player has to lift and press again. In the tilt control the button objects survive, so only their areas move under the finger.

A window can also report no area, for instance when it is minimised. Laying out for that would give empty buttons, so such a reading is ignored and the last layout stands until a real size returns. If the window comes back as it was, the shapes match and nothing is rebuilt at all. `SingleButton` is consulted again at each layout; it probably never changes over a control's life, in which case the same arrangement always results.

Copies made by `Clone` stay shallow and carry the recorded shape along. A digital copy replaces only its own references when the screen changes, so it stops sharing its steering buttons with the original from then on. A tilt copy keeps sharing its two button objects, and both sides compute the same areas for the same screen. A mismatch would need the screen to change and change back while only one of the two is being updated, which I accept.

Tests should first pin the unchanged screen: at 1920 by 1080 the halves are 960 wide and 864 high, the single button is 1920 wide, and repeated updates leave the digital buttons the same objects. Next come a resize, after which the first update gives the new split, and a reading with zero width, which keeps the old one. For tilt, a flip with the size unchanged should turn the -0.4 of my example into 0, and the handover from one tilt control to the other after the device has been turned back should steer level as well.

@@ -1,5 +1,7 @@
 /*
- * Reads touch-screen input for skiing controls. TouchControlBase runs a per-frame tick, then
+ * Reads touch-screen input for skiing controls. On each update TouchControlBase checks whether the
+ * screen has changed size or orientation, and if so has the control lay itself out again. It runs a
+ * per-frame tick, then
  * routes each current touch to OnTouchChanged, or to OnFingerReleased when the touch has ended or
  * been cancelled. TiltSteeringControl derives analog steering from the accelerometer's x axis,
  * scaled by a stored sensitivity, and forwards touches to its brake and tuck buttons.
@@ -17,12 +19,16 @@
         public string ControlKey;
         public string descShort;
         protected float touchRange;
+        /// <summary>
+        /// The screen that touchRange and the touch areas were last worked out for.
+        /// </summary>
+        protected ScreenShape screenShape;
 
         public TouchControlBase(string controlKey, string descShort)
         {
-            // Height given to the touch areas built by the steering controls, taken from the
-            // screen height at construction: a 1080-pixel-high screen gives 864.
-            this.touchRange = Screen.height * 0.8f;
+            // OnScreenChanged is not called from here, because the constructors of the subclasses
+            // have not run yet. They lay out their own buttons when they do.
+            this.ApplyScreenShape(ScreenShape.Current());
             this.ControlKey = controlKey;
             this.descShort = descShort;
         }
@@ -40,6 +46,8 @@
 
         public virtual void Update()
         {
+            // Checked first, so that this frame's touches already meet areas that fit the screen.
+            this.FollowScreen();
             this.OnTick();
             this.DispatchTouches();
         }
@@ -71,6 +79,80 @@
             }
         }
 
+        /// <summary>
+        /// Called from Update after the screen has changed size or orientation. screenShape and
+        /// touchRange already hold the new values.
+        /// </summary>
+        protected virtual void OnScreenChanged()
+        {
+        }
+
+        /// <summary>
+        /// A touch area of touchRange height. Both arguments are fractions of the screen width, so
+        /// (0.5, 0.5) is the right half.
+        /// </summary>
+        protected Rect TouchArea(float left, float width)
+        {
+            return new Rect(this.screenShape.Width * left, 0f, this.screenShape.Width * width, this.touchRange);
+        }
+
+        private void FollowScreen()
+        {
+            ScreenShape current = ScreenShape.Current();
+
+            // A screen without an area, such as a minimised window, keeps the last layout.
+            if (current.IsEmpty || current.Matches(this.screenShape))
+            {
+                return;
+            }
+
+            this.ApplyScreenShape(current);
+            this.OnScreenChanged();
+        }
+
+        private void ApplyScreenShape(ScreenShape shape)
+        {
+            this.screenShape = shape;
+            // Height given to the touch areas built by the steering controls: a 1080-pixel-high
+            // screen gives 864.
+            this.touchRange = shape.Height * 0.8f;
+        }
+
+        /// <summary>
+        /// One reading of the screen. The orientation is part of it because a flip between the two
+        /// landscape orientations leaves width and height as they were.
+        /// </summary>
+        protected struct ScreenShape
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly UnityEngine.ScreenOrientation Orientation;
+
+            private ScreenShape(int width, int height, UnityEngine.ScreenOrientation orientation)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Orientation = orientation;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.Width <= 0 || this.Height <= 0; }
+            }
+
+            public static ScreenShape Current()
+            {
+                return new ScreenShape(Screen.width, Screen.height, Screen.orientation);
+            }
+
+            public bool Matches(ScreenShape other)
+            {
+                return this.Width == other.Width
+                    && this.Height == other.Height
+                    && this.Orientation == other.Orientation;
+            }
+        }
+
         protected virtual void OnTouchChanged(Touch touch)
         {
         }
@@ -82,7 +164,8 @@
         private const float MinSensitivityScale = 0.5f;
         /// <summary>
         /// These fields are static, so every instance shares one tilt offset and one sensitivity,
-        /// and each construction rewrites adjustX.
+        /// and each construction rewrites adjustX. It holds the offset as configured, without regard
+        /// to the orientation, which each instance follows for itself.
         /// </summary>
         private static float adjustX;
         private static float sensitivityScale = 1;
@@ -90,28 +173,43 @@
 
         public TiltSteeringControl(string controlKey, bool analog) : base(controlKey, (!analog) ? "TM" : "TA", analog)
         {
-            float adjust = ((XmlGameUserConfig)State.FetchOrCreate<UserConfigManager>().Config).AdjustSensor;
-            // The configured sensor offset is negated in LandscapeLeft and used as is in every
-            // other orientation.
-            if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft)
-            {
-                adjustX = adjust * -1f;
-            }
-            else
-            {
-                adjustX = adjust;
-            }
-
-            // With SingleButton set, BrakeButton covers the full width. Otherwise the screen is split
-            // into left and right halves for BrakeButton and TuckButton.
+            adjustX = ((XmlGameUserConfig)State.FetchOrCreate<UserConfigManager>().Config).AdjustSensor;
+            this.LayoutButtons();
+        }
+
+        protected override void OnScreenChanged()
+        {
+            base.OnScreenChanged();
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// The configured sensor offset, negated in LandscapeLeft and used as is in every other
+        /// orientation.
+        /// </summary>
+        private float GetTiltOffset()
+        {
+            if (this.screenShape.Orientation == UnityEngine.ScreenOrientation.LandscapeLeft)
+            {
+                return TiltSteeringControl.adjustX * -1f;
+            }
+            return TiltSteeringControl.adjustX;
+        }
+
+        /// <summary>
+        /// With SingleButton set, BrakeButton covers the full width. Otherwise the screen is split
+        /// into left and right halves for BrakeButton and TuckButton.
+        /// </summary>
+        private void LayoutButtons()
+        {
             if (this.SingleButton)
             {
-                BrakeButton.Area = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, this.touchRange);
-            }
-            else
-            {
-                BrakeButton.Area = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width * 0.5f, this.touchRange);
-                TuckButton.Area = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f, 0f, UnityEngine.Screen.width * 0.5f, this.touchRange);
+                BrakeButton.Area = this.TouchArea(0f, 1f);
+            }
+            else
+            {
+                BrakeButton.Area = this.TouchArea(0f, 0.5f);
+                TuckButton.Area = this.TouchArea(0.5f, 0.5f);
             }
         }
 
@@ -149,7 +247,8 @@
             // tap START, tap END
             base.Update();
 
-            float tilt = UnityEngine.Input.acceleration.x + TiltSteeringControl.adjustX;
+            // Read after base.Update, which has brought the orientation up to date.
+            float tilt = UnityEngine.Input.acceleration.x + this.GetTiltOffset();
 
             // Readings within 0.0125 of zero count as level. Otherwise steering is tilt times 2
             // times the scale, clamped to -1..1: a tilt of 0.2 gives 0.4 at scale 1, and 1.6
@@ -219,6 +318,7 @@
 
     public class DigitalSteeringControl : ControlScheme
     {
+        // Both buttons are replaced by new ones when the screen changes.
         private TouchButton leftButton;
         private TouchButton rightButton;
         /// <summary>
@@ -232,15 +332,34 @@
         /// </summary>
         public DigitalSteeringControl(string controlKey) : base(controlKey, "D", false)
         {
-            this.leftButton = new TouchButton("Left", new Rect(0f, 0f, Screen.width * 0.5f, this.touchRange));
-            this.rightButton = new TouchButton("Right", new Rect(Screen.width * 0.5f, 0f, Screen.width * 0.5f, this.touchRange));
-        }
-
+            this.CreateButtons();
+        }
+
+        protected override void OnScreenChanged()
+        {
+            base.OnScreenChanged();
+            // A finger still down is offered to the new buttons by this frame's touch pass.
+            this.CreateButtons();
+        }
+
+        private void CreateButtons()
+        {
+            this.leftButton = new TouchButton("Left", this.TouchArea(0f, 0.5f));
+            this.rightButton = new TouchButton("Right", this.TouchArea(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// The left button for the current screen. Ask again rather than keeping it, since a screen
+        /// change replaces it.
+        /// </summary>
         public TouchButton GetLeftButton()
         {
             return this.leftButton;
         }
 
+        /// <summary>
+        /// The right button for the current screen, replaced on a screen change like the left one.
+        /// </summary>
         public TouchButton GetRightButton()
         {
             return this.rightButton;
